The end-of-race test only looks closely at a winning finish. When the player places second or fourth, it checks little or nothing of what the end screen shows. A losing result or a wrongly offered next race could slip through unnoticed.

The end-menu test drives three full races through `FinishRace`. The first race is a win, and the test checks the `resultPlane` skin, the frozen `Time.timeScale`, all three end buttons and the stored next level. The second race finishes in position 2, and the only check is that `nextRaceEnd` is inactive. The third finishes in position 4, and nothing is checked before `mainMenuEnd` is clicked. A broken losing path would still pass: say the plane shows `result1st` for every finish, or the end menu never opens on a loss. The second race would still pass, and so would the fourth place, as long as the main-menu button could be clicked.

I am keeping the coverage in this test rather than leaning on `ResultFollowsThePositionOrTheClock`. That test fakes the end by setting `numberLoop` to 3 and starting `MainLoopCount` by hand. It never goes through the lap triggers, the `fcPlayerPos` message or the real end menu objects. Here the race is ended the way a player ends it, so the losing screens should be pinned down on this path as well.

After `FinishRace(2)` I expect `result2nd` on the plane, a time scale of 0 as with the win, `canContinueNextrace` false and `endMenuOn` true. These expected values for position 2 match those in the result test, where only positions 1 and 5 may continue. The main-menu and restart buttons must still be active while next-race stays hidden, because the next step of the test clicks `restartEnd`. After `FinishRace(4)` I expect `result4th`, `canContinueNextrace` false, `endMenuOn` true, next-race hidden and main menu plus restart shown. I leave out the time scale there. The fourth race starts after a restart and a `continue` click, and I only want the result and buttons pinned, not the freeze a second time.

For example, with `fcPlayerPos 2` and the full lap sequence, today's test accepts any plane skin as long as `nextRaceEnd` is off. With the new checks, anything but `result2nd` fails. So does a missing main-menu or restart button. For position 4, today's test accepts anything at all. Afterwards it must show `result4th` with only the two losing buttons.

@@ -107,13 +107,19 @@
         Assert.Equal("track1", Application.loadedLevelName);
 
         FinishRace(2);
+        Assert.Equal(("result2nd", 0f), (Skin("resultPlane"), Time.timeScale));
+        Assert.Equal((false, true), (Race.canContinueNextrace, Race.endMenuOn));
         Assert.False(Find("nextRaceEnd").active);
+        Assert.True(Find("mainMenuEnd").active && Find("restartEnd").active);
         Click("restartEnd");
         Settle();
         Assert.Equal(("track1", false), (Application.loadedLevelName, Race.endMenuOn));
 
         Click("continue");
         FinishRace(4);
+        Assert.Equal(("result4th", false, true), (Skin("resultPlane"), Race.canContinueNextrace, Race.endMenuOn));
+        Assert.False(Find("nextRaceEnd").active);
+        Assert.True(Find("mainMenuEnd").active && Find("restartEnd").active);
         Click("mainMenuEnd");
         Settle();
         Assert.Equal("mainMenu", Application.loadedLevelName);
